Copying a column by name between two rows of the same table looks the same name up again for each step of the copy. Row duplication repeats this for every named column, so cut the redundant lookup work without changing what gets copied, skipped or thrown.

The by-name copyColume asks the source table whether it contains columName, then reads src[columName], then writes dest[columName]. Each of those turns the string into a column again, so one copied cell costs three name resolutions. When the casing of columName differs from the column's own name, each resolution also falls back to a case-insensitive search through the columns. Sections implement copyDataRow to duplicate a row, and that probably calls this helper once per column, so the cost grows with both rows and columns. In such a copy both rows usually belong to one table, and the source and destination columns are then the same DataColumn.

I resolve the DataColumn once after the Contains check and read the source through it. If dest.Table and src.Table are the same object, I write through it as well. A DataColumn is only valid for rows of its own table, so when the tables differ the destination must still be addressed by columName. I considered dropping Contains and testing the collection's string indexer for null, which would save one more lookup. That indexer throws when the name matches several columns that differ only by case, whereas Contains returns false there and the copy is skipped today. IndexOf avoids that exception, but it walks the column list to find the position, so it is no clear gain on wide tables.

Take two rows of one table with a column Name holding "A". Copying "Name" resolves the string three times now and twice afterwards, and dest ends up with "A" either way. With "name" the case-insensitive searches drop from three to two. For rows of two different tables the count stays at three, and the value still lands in the destination column of that name. If the source lacks the column, the single Contains check ends the call and dest is untouched, as now.

A destination table without the column still throws on the write, because that path keeps the name-based setter. Tests should pin down a same-table copy with exact and differing case, a copy between tables whose columns are in different orders, a column missing from the source, one missing only from the destination, and a source with Name and NAME asked for "name", which must still be skipped.

@@ -142,11 +142,21 @@
 
         /// <summary>
         /// Copies only when the source has the column, so rows from a narrower table copy the
-        /// common columns and skip the rest without throwing.
+        /// common columns and skip the rest without throwing. Rows of one table share the resolved
+        /// column; a row of another table has to be addressed by name.
         /// </summary>
         protected void copyColume(DataRow dest, DataRow src, string columName) {
-            if(src.Table.Columns.Contains(columName)) {
-                dest[columName] = src[columName];
+            DataColumnCollection srcColums = src.Table.Columns;
+            // Contains stays: the indexer throws on names that are ambiguous by case
+            if(!srcColums.Contains(columName)) {
+                return;
+            }
+            DataColumn colum = srcColums[columName];
+            if(dest.Table == src.Table) {
+                dest[colum] = src[colum];
+            }
+            else {
+                dest[columName] = src[colum];
             }
         }
         #endregion
